The fog-of-war window trusts its position blindly. A stored x or y that lies outside the current camera view, or is not a number at all, is applied as it stands, so the window opens where nobody can see or drag it, and nothing says why. Resetting the position has the same hole: when the view is narrow, the default spot can itself fall past the edge. Opening or resetting the window should always leave its position inside the camera view, and a warning should name the setting, the rejected value and the value used instead.

On creation the window reads its x and y from the config, with a fallback computed from the camera's left-top point and the window size, and assigns the result straight to transform.position. Nothing between the read and the assignment asks whether the point is anywhere near what the camera shows now. The value is an absolute coordinate, so it only makes sense for a view like the one in which it was stored. A smaller view, a different camera position or a damaged config entry turns it into a point off screen.

That failure is awkward because it is silent and sticks. The resolved position is written back immediately, so the bad value is stored again and the next start repeats it. The file's opening comment says dragging keeps the window inside the camera view, but a user cannot drag something that is out of sight. ResetPosition is the natural way out, and it uses the same fallback: two window widths right of the left edge and half a height below the top. In a view narrower than two window widths, that x is already past the right edge.

I want one check that both paths go through, applied after the value is known and before it is assigned. It limits each coordinate to the view's edges: left and right for x, bottom and top for y. I take the edges from CameraUtils, as the fallback already does with the left-top point. Checking the result of GetFloat, and not only the stored value, also covers the case where nothing is stored and the fallback itself is too far right.

The other obvious choice is to throw the stored position away and use the fallback whenever it is out of view. I prefer the nearest edge. It keeps the coordinate that is still good, keeps the window on the side where the user left it, and does not depend on the fallback being visible, which is exactly what a narrow view breaks.

Take a view running from -10 to 10 in x and a stored x of 25. Today posX is 25 and the window sits 15 units beyond the right edge without a word. With the check posX becomes 10, and the log reads "FOWWindowPositionX 25 is not inside the camera view (-10 to 10), using 10". For a reset, take a view from -4 to 4 and a window 5 wide: the present sum gives -4 + 10 = 6, which is off screen, and the new result is 4. A stored x of 3 in the first view stays 3 and logs nothing.

NaN needs its own branch, because Mathf.Clamp works by comparison and every comparison with NaN is false, so it would hand NaN back. There is no nearest edge for it, so I use the middle of the range. Infinity clamps normally to an edge. I decide on the warning with Mathf.Approximately, so that a position stored right at an edge does not warn over a rounding difference; NaN and infinity never count as approximately equal, so they are always reported.

Writing the position back on creation now works in our favour: the corrected value replaces the bad one, and the same view does not warn again next time. The price is that opening the window once in a small view loses a position that suited a larger one. The warning keeps the old number, which I think is enough. The keys and the float format stay as they are, and EditorMainPanel, which opens this window and calls ResetPosition, needs no change.

A test should pin an in-view value passing through untouched and silently, a value beyond each of the four edges landing on that edge with one warning, NaN landing in the middle, and a reset in a view narrower than two window widths ending on the right edge. I use UnityEngine.Debug by its full name, since several other namespaces are probably in scope here and a clash would be tiresome.

@@ -1,7 +1,8 @@
 /*
  * A folding-stack window that shows a fog-of-war panel for the single selected entity. Its x and y
  * are restored from config on creation. The fallback is two window widths right of the camera's
- * left-top point and half a window height below it. Dragging moves it freely inside the camera
+ * left-top point and half a window height below it. Either one is moved into the camera view, with
+ * a warning, when it lies outside. Dragging moves it freely inside the camera
  * view, and each move is saved under the window's own keys. Reset shows the panel only when it can
  * bind to the selection.
  */
@@ -22,16 +23,17 @@
     {
       base.onCreated();
 
-      float posX = LevelEditorConfig.GetFloat(ADDITIONAL_WINDOW_POSITIONX,
-                                              CameraUtils.getLeftTopPoint().x + getWindowSize().x * 2);
+      // The view may differ from the one the position was saved in, so the value is checked first.
+      float posX = keepInViewX(LevelEditorConfig.GetFloat(ADDITIONAL_WINDOW_POSITIONX,
+                                              CameraUtils.getLeftTopPoint().x + getWindowSize().x * 2));
 
-      float posY = LevelEditorConfig.GetFloat(ADDITIONAL_WINDOW_POSITIONY,
-                                              CameraUtils.getLeftTopPoint().y - getWindowSize().y / 2);
+      float posY = keepInViewY(LevelEditorConfig.GetFloat(ADDITIONAL_WINDOW_POSITIONY,
+                                              CameraUtils.getLeftTopPoint().y - getWindowSize().y / 2));
 
       transform.position = new Vector3(posX, posY, transform.position.z);
 
-      // The resolved position is written back at once. Each SetFloat saves, so the file is written
-      // twice here.
+      // The resolved position is written back at once, so a corrected one does not warn again in the
+      // same view. Each SetFloat saves, so the file is written twice here.
       LevelEditorConfig.SetFloat(ADDITIONAL_WINDOW_POSITIONX, posX);
       LevelEditorConfig.SetFloat(ADDITIONAL_WINDOW_POSITIONY, posY);
 
@@ -104,12 +106,13 @@
     }
 
     /// <summary>
-    /// Uses the same fallback position as onCreated and overwrites whatever position was saved.
+    /// Uses the same fallback position as onCreated, kept inside the camera view, and overwrites
+    /// whatever position was saved.
     /// </summary>
     public void ResetPosition()
     {
-      float posX = CameraUtils.getLeftTopPoint().x + getWindowSize().x * 2;
-      float posY = CameraUtils.getLeftTopPoint().y - getWindowSize().y / 2;
+      float posX = keepInViewX(CameraUtils.getLeftTopPoint().x + getWindowSize().x * 2);
+      float posY = keepInViewY(CameraUtils.getLeftTopPoint().y - getWindowSize().y / 2);
 
       transform.position = new Vector3(posX, posY, transform.position.z);
 
@@ -123,5 +126,30 @@
     /// </summary>
     private string ADDITIONAL_WINDOW_POSITIONX = "FOWWindowPositionX";
     private string ADDITIONAL_WINDOW_POSITIONY = "FOWWindowPositionY";
+
+    private float keepInViewX(float x)
+    {
+      return keepInView(ADDITIONAL_WINDOW_POSITIONX, x,
+                        CameraUtils.getLeftTopPoint().x, CameraUtils.getRightTopPoint().x);
+    }
+
+    private float keepInViewY(float y)
+    {
+      return keepInView(ADDITIONAL_WINDOW_POSITIONY, y,
+                        CameraUtils.getLeftBottomPoint().y, CameraUtils.getRightTopPoint().y);
+    }
+
+    private static float keepInView(string key, float position, float min, float max)
+    {
+      // Clamp would return NaN unchanged, so NaN goes to the middle of the view.
+      float inView = float.IsNaN(position) ? (min + max) / 2 : Mathf.Clamp(position, min, max);
+
+      if (!Mathf.Approximately(position, inView))
+      {
+        UnityEngine.Debug.LogWarning(key + " " + position + " is not inside the camera view (" +
+                                     min + " to " + max + "), using " + inView);
+      }
+      return inView;
+    }
   }
 }
